Once a backing path is recorded as written by the host, nothing lets a caller take that record back when the document closes without being saved elsewhere. The record outlives the document, so an unrelated document later opened at that path can be mistaken for a host-written one and its file retired. Closing code should be able to withdraw a record, and discarding a file should drop its record too.

Recording a path canonicalises it and, when there is a canonical form, stores it with Written[canonical] = 0. The class summary makes that entry the whole basis for calling a document superseded: the decision comes from what was recorded at the write, not from how the path looks. That holds only while the entry describes a living document. Neither the recording code nor the deletion in Discard ever takes an entry out, so a document that is closed without going anywhere else leaves its entry behind.

That matters because of what follows from a match. SaveExportExecutor asks SupersededBy about the target path and hands the answer to Discard, which reaches File.Delete. Suppose C:\Temp\Part1.prt is recorded and its document is closed unsaved. Later somebody puts a part of their own at C:\Temp\Part1.prt and saves it to D:\Parts\Bracket.prt. Today the old entry is still there, so the first path is probably reported as superseded and the person's own file becomes a candidate for deletion. If the close withdraws the entry, nothing is recorded for that path and the later save has nothing to retire.

I want an explicit withdrawal, Forget, beside Record, rather than expiring entries by age or checking whether the file still exists. Age says nothing about whether a document is open, and an existence check passes in exactly the harmful case, where a different file now sits at the same path. Only the code that closes the document knows the record is finished. Forget goes through DocumentPath.Canonical just as Record does, so both arrive at the same key, and the dictionary's case-insensitive comparer covers casing. It leaves the file alone, because dropping a record and deleting a file are separate decisions.

Discard is the one place here that knows for certain a backing is gone, so it withdraws the entry right after File.Delete succeeds. If the delete throws, control goes to the catch before the withdrawal, and the entry survives along with the file. The result of Forget is ignored there: Discard still answers true for a deleted file whether or not an entry was held. For the export path I expect this to be a no-op, since the supersession it acts on should already have used up the entry, though that is worth confirming.

Tests should pin a few things. After Record and then Forget on C:\Temp\Part1.prt, Forget returns true, a second Forget returns false, and SupersededBy with a different target returns null. Forget with c:\temp\part1.prt should find the same entry, while null or a path with no canonical form should give false, assuming Canonical answers null for those as its use in Record implies. A successful Discard of a recorded temporary file should leave Forget returning false. The close path still has to call Forget for the unsaved case to benefit; until it does, only Discard withdraws anything new.

@@ -10,7 +10,8 @@
 ///
 /// Paths are compared in their canonical form (see <c>DocumentPath</c>), case-insensitively.
 /// A supersession is recorded at the write, not read off the path's shape: only a path this
-/// instance has recorded through <see cref="Record"/> can be reported as superseded.
+/// instance has recorded through <see cref="Record"/>, and has not since withdrawn through
+/// <see cref="Forget"/>, can be reported as superseded.
 /// </summary>
 public static class HostWrittenBacking
 {
@@ -28,6 +29,24 @@
         var canonical = DocumentPath.Canonical(writtenPath);
         if (canonical != null)
             Written[canonical] = 0;
+    }
+
+    /// <summary>
+    /// Withdraws the record of a backing whose document is gone without having been saved
+    /// elsewhere, so that an unrelated document at the same path later is not taken for one the
+    /// host wrote. The file itself is not touched; <see cref="Discard"/> withdraws the record of
+    /// a file it deletes. Returns whether a record was held, so a second call for the same path
+    /// returns false.
+    /// </summary>
+    public static bool Forget(string? writtenPath)
+    {
+        // The same canonical form Record stores under, so a path spelled differently still finds
+        // its record.
+        var canonical = DocumentPath.Canonical(writtenPath);
+        if (canonical == null)
+            return false;
+
+        return Written.TryRemove(canonical, out _);
     }
 
     /// <summary>
@@ -76,6 +95,10 @@
         try
         {
             File.Delete(orphan);
+
+            // The backing is gone, so a record still held for it would only describe whatever file
+            // is put at this path next. A failed delete never gets here and keeps its record.
+            Forget(orphan);
             return true;
         }
         catch (Exception)
